The physical-hit healing buff spends a stack on every hit, with no limit on how quickly. A fast multi-hit attack can therefore use up all the stacks almost at once and end the buff. Designers need to be able to limit this per buff through two optional trailing parameters: a window length counted in buff updates, then the number of stacks that may be spent within one window, one if omitted. Hits over the limit should cost nothing and heal nothing. Buffs configured with only the existing three parameters must behave as they do now, and invalid limits should be rejected at initialisation.

The buff holds a number of stacks, and OnSufferedPhysical has a single gate: it returns when Parent.overlayCount is zero or less. Any hit that passes takes a stack, and the header says each one plays the effect and heals, with the parent buff destroyed once the last stack is used. Nothing in that path knows how recently the previous stack went. Stacks are meant as a reserve that lasts through a fight, yet how long they last depends entirely on how finely the attacker splits its damage.

Take a buff with five stacks and an attack that lands five physical hits between two updates. Under the present gate the count goes 5, 4, 3, 2, 1, 0, every hit heals, and the buff is gone before the next update. With a window of 10 and no fifth parameter, the first hit takes the count to 4 and opens the window; the other four find the single allowed trigger already used and return at the gate. With a fifth parameter of 2, two hits go through and three stacks remain.

I considered a plain cooldown, which would need only one number. It covers the strictest case but cannot express "let a couple through, then hold". A window with a count includes the cooldown as its default, because an allowance of one means exactly that, so the second number costs little and saves a second format change later. The window opens at the first stack spent and does not slide. With an allowance of 2, one trigger late in a window and two more just after it closes can still fall close together. A sliding limit would need a list of past triggers, which is more state than this buff deserves.

For time I count OnUpdate calls. The component already overrides that method and does nothing there beyond calling the base, so a decrement fits naturally. It is probably called once per logic step, which would keep the count deterministic and free of wall-clock time. The unit is therefore updates, not milliseconds, and the header comment has to say so. The order of hits and updates within one step matters slightly: a hit that lands before the update in its own step has that update counted against its window. Whether hits are processed before or after updates still has to be checked before designers pick very short windows such as 1.

Compatibility rests on the parameter array. BuffIns creates this component with AddComponent and hands over the effect's parms as they are, so longer arrays should reach OnInit without any change there. A three-element array gives a window of 0, CountTrigger returns at once, windowUpdatesLeft never rises above zero, and the gate reduces to the old stack check. An empty string in the fourth or fifth position is treated as missing, so a row with blank trailing columns keeps loading. A row that already carries unused numbers in those positions would begin to have an effect, which is worth a look through the configuration data.

Bad values need a decision. A negative window has no meaning, and an allowance below 1 would be misleading: the first hit would still open a window and spend a stack, because the gate only blocks once a window is running. Quietly clamping would hide a typing mistake in the data, so OnInit throws with the buff ID in the message. Text that is not a number fails in int.Parse, just as the second parameter already does.

The position of the counting matters. I record the trigger immediately after the stack is taken and before any healing. If changing HP ever leads back into this buff within the same call, the gate will already see the window as used. A blocked hit returns before it reaches the effect or the stack count, so nothing is shown to the player for a hit that gives nothing.

Overwrite copies the three configured values from another instance, and it looks like the path used to restore battle state. All four new fields have to be copied there. The two configured limits matter for the same reason as the existing values, but the two running ones matter more: if a restore kept a stale window, the restored battle could accept or refuse a hit differently from the first run, and the stack counts would drift apart. I keep all four as plain integers so that straightforward assignment is enough. Any other snapshot code that lists fields separately should be checked for them.

OnInit also sets the running window to closed. If an instance is ever initialised a second time, its first hit must not be refused because of a window left over from earlier use. Stacks added to a live buff in the middle of a window do not reset it, and I think that is right, since the limit concerns the pace of spending and not the size of the reserve.

Tests should pin the three-parameter case first: five hits without an update spend five stacks. With a window of 3 and the default allowance, a hit after two updates is refused, because one update is still left, and a hit after three is accepted. An allowance of 2 should accept exactly two hits in one window. A window of -1 and an allowance of 0 should each throw, while blank trailing strings should not. Finally, overwriting a fresh instance from one in mid-window should leave it refusing the same hits and reopening after the same number of updates.

@@ -3,6 +3,11 @@
  * configured effect and heals by a share of a chosen attribute. The parameters give the attribute
  * ID, the share and the effect ID, in that order. When the last stack is used, the parent buff is
  * destroyed.
+ *
+ * Two optional parameters may follow: the length of a limiting window, counted in OnUpdate calls,
+ * and the number of stacks that may be spent within one window (1 if left out). The window opens
+ * with the first stack spent. Hits over the limit spend no stack, play no effect and do not heal.
+ * Without a window length, or with 0, every hit may spend a stack.
  */
 using AbstractVisual;
 using GameData;
@@ -15,6 +20,12 @@
         private AttrID addHpDependAttrId;
         private int addHpPercent;
         string addHpEffectId;
+        // Configured limit: window length in OnUpdate calls (0 = no limit) and stacks per window.
+        private int limitWindowUpdates;
+        private int limitMaxTriggers;
+        // Running window: OnUpdate calls left until it closes and stacks spent in it so far.
+        private int windowUpdatesLeft;
+        private int windowTriggerCount;
 
         public override void OnInit(LSGame game, string[] param)
         {
@@ -24,6 +35,14 @@
                 this.addHpDependAttrId = (AttrID)int.Parse(param[0]);
                 this.addHpPercent = int.Parse(param[1]);
                 this.addHpEffectId = param[2];
+                this.limitWindowUpdates = ParseOptional(param, 3, 0);
+                this.limitMaxTriggers = ParseOptional(param, 4, 1);
+                if (this.limitWindowUpdates < 0 || this.limitMaxTriggers < 1)
+                {
+                    throw new System.Exception($"buffid:{Parent.buffId} AttributeEff字段触发限制配置错误");
+                }
+                this.windowUpdatesLeft = 0;
+                this.windowTriggerCount = 0;
             }
             else
             {
@@ -31,11 +50,41 @@
             }
         }
 
+        // Reads a trailing parameter that a configuration may leave out or leave empty.
+        private static int ParseOptional(string[] param, int index, int defaultValue)
+        {
+            if (param.Length <= index || string.IsNullOrEmpty(param[index]))
+            {
+                return defaultValue;
+            }
+            return int.Parse(param[index]);
+        }
+
+        private bool IsTriggerLimitReached()
+        {
+            return windowUpdatesLeft > 0 && windowTriggerCount >= limitMaxTriggers;
+        }
+
+        private void CountTrigger()
+        {
+            if (limitWindowUpdates <= 0)
+            {
+                return;
+            }
+            // A stack spent while no window is running opens a new one.
+            if (windowUpdatesLeft <= 0)
+            {
+                windowUpdatesLeft = limitWindowUpdates;
+                windowTriggerCount = 0;
+            }
+            windowTriggerCount++;
+        }
+
         public override void OnSufferedPhysical()
         {
             // With no stacks left, nothing happens, so a hit after the count reaches zero neither
-            // heals nor destroys again.
-            if(Parent.overlayCount<=0)
+            // heals nor destroys again. A hit over the limit of the running window is ignored too.
+            if(Parent.overlayCount<=0 || IsTriggerLimitReached())
             {
                 return;
             }
@@ -53,6 +102,7 @@
             // The stack is removed before healing, so the check below sees the count left after
             // this hit.
             Parent.overlayCount--;
+            CountTrigger();
             var atatchSource = (long)EntityLogic.Attribute.GetAttr(addHpDependAttrId);
             // The share is read as parts of LS_TEN_THOUSAND_RATE. The attribute is cast to long
             // first so the multiplication happens in long.
@@ -72,6 +122,10 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+            if (windowUpdatesLeft > 0)
+            {
+                windowUpdatesLeft--;
+            }
      
         }
         
@@ -89,6 +143,10 @@
                 addHpDependAttrId = o.addHpDependAttrId;
                 addHpPercent = o.addHpPercent;
                 addHpEffectId = o.addHpEffectId;
+                limitWindowUpdates = o.limitWindowUpdates;
+                limitMaxTriggers = o.limitMaxTriggers;
+                windowUpdatesLeft = o.windowUpdatesLeft;
+                windowTriggerCount = o.windowTriggerCount;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
